When a member saves the profile form without filling everything in, the page just says "保存成功！" and moves on, so the user has no idea why the 1000-point bonus was not granted or which fields still need work. The user should be told exactly which fields are still empty, and, while the bonus is still unclaimed, that completing them earns it. The telephone also needs fixing: it should count as missing when both of its boxes are left blank. Today an empty telephone is treated as filled and does not hold back the bonus.

The submit handler copies the form back into the user model and then runs one long condition over the saved values. If any of them is empty or zero, it falls into an empty block. Otherwise it pays the bonus once, guarded by `qq`. After `bll.Update` succeeds, the bonus case shows its own message. Every other case shows the same bare "保存成功！" and sends the browser to member1.aspx. So two quite different situations end up with one text: a complete profile whose bonus was already paid, and a profile that is still missing data. In the second situation the user learns nothing.

The telephone check has a deeper problem. `model.telphone` is built as `phone1.Text + "-" + phone2.Text` before `DropHTML`, so even with both boxes empty the value is "-". That is never null or empty. `string.IsNullOrEmpty(model.telphone)` therefore never marks the telephone as missing, and a member can collect the bonus without entering a number at all. Once I start naming missing fields, the telephone has to be detectable, or it would be the one field the message can never mention.

I want one place that decides what "incomplete" means, and both the bonus condition and the message should read from it. A small private method `GetMissingFields` takes the model and returns the labels of the empty fields, in the order the form shows them. The handler then pays the bonus only when the list is empty and builds the message from the same list. The two can never disagree. Keeping the long boolean and writing a separate field-by-field check next to it would duplicate every rule, and the copies would drift apart the first time one of them changes.

The rules inside the method stay the ones the condition uses today, with one exception. Nickname, address, mobile and email count as missing when null or empty. The two dropdown values stored in `msn` and `area` count as missing when `Convert.ToInt32` gives 0, which is what an unchosen City or Shenfen yields. The two controls sit together in the form, so I report either one being unset under a single location label, "所在地区", instead of inventing separate names. The telephone is the exception. It counts as missing when it is null or empty, or when it is nothing but hyphens after `Trim('-')`. That catches the "-" produced by two blank boxes. It still accepts a number where only one of the two parts is filled, which matches the plain non-empty test the other fields get. The returned list is a `List<string>`, so the file needs `System.Collections.Generic`.

The message branch keeps the bonus text for `isv` and keeps "保存成功！" with the member1.aspx redirect for a complete profile that already had its bonus. A new middle branch covers a non-empty list. It joins the labels with "、" and, when `model.qq` is not "1", adds that completing them earns the 1000 points. That reads `qq` correctly, because the incomplete path never touches it. For a member who already received the bonus and later clears a field, the message lists the gap without promising points a second time. I keep the redirect target the same in this branch, so navigation after saving does not change, only the text shown before it. I use `string.Join` with `ToArray()` so the call also works on older framework versions, where the `IEnumerable` overload does not exist.

Take a member with `qq` unset who fills everything except the two telephone boxes. Today `telphone` becomes "-", the condition passes, `exp` and `point` each grow by 1000, `qq` becomes "1", and the page says "保存成功，系统赠送您1000积分奖励！". With the new rules the list is ["电话"], no bonus is paid, and the page says "保存成功！以下资料尚未填写：电话。补全后系统将赠送您1000积分奖励。" before going to member1.aspx. This is the one case where behaviour really changes, and the task asks for it.

A second member leaves the nickname empty and picks no City, so `area` is "0". Today the page just says "保存成功！". Afterwards it says "保存成功！以下资料尚未填写：昵称、所在地区。补全后系统将赠送您1000积分奖励。". The saved data is the same in both versions. The model is still updated and still stored, because incomplete profiles are saved without the bonus, as before.

Nothing about storage changes. `telphone` is still written as the two parts joined by one hyphen, so `Bind` keeps splitting it the same way. `qq` keeps its meaning, and the avatar-only request is untouched. The labels are fixed strings without quotes, so placing them into the script message through `JscriptMsg` adds no escaping concern beyond the texts already there. The comment above the check and the file header both need a sentence so they describe the named fields and the hyphen-only telephone rule.

A test should pin down four things. First, two blank telephone boxes no longer pay the bonus and produce the "电话" message. Second, a fully filled form still pays exactly once and shows the bonus text. Third, saving the complete form again shows plain "保存成功！". Fourth, a member with `qq` already "1" and an empty field sees the missing list without the bonus sentence. Since login lands on this page and the existing test checks its path, an end-to-end test can reach the form the same way.

@@ -3,8 +3,11 @@
  * and answers "success". Otherwise, the first load copies the user's record into the form through
  * Bind, and the submit button writes the form back. The first time a complete profile is saved,
  * exp and point each grow by 1000 and qq is set to "1" so the bonus is not repeated.
+ * When the saved profile is still incomplete, the message names the fields that are missing;
+ * a telephone whose two boxes are both empty counts as missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -92,13 +95,10 @@
             model.address = address.Text;
 
             bool isv = false;
-            // Incomplete profiles are still saved below, only without the bonus; area and msn are
-            // 0 when the City or Shenfen control has no choice.
-            if (string.IsNullOrEmpty(model.email) || string.IsNullOrEmpty(model.nick_name) || string.IsNullOrEmpty(model.telphone) || string.IsNullOrEmpty(model.mobile) || string.IsNullOrEmpty(model.address) || Convert.ToInt32(model.area) == 0
-                     || Convert.ToInt32(model.msn) == 0)
-            {
-            }
-            else
+            // Incomplete profiles are still saved below, only without the bonus; the missing
+            // fields are named in the message after saving.
+            List<string> missing = GetMissingFields(model);
+            if (missing.Count == 0)
             {
                 // qq marks that the bonus was paid, so saving again does not repeat it.
                 if (model.qq != "1")
@@ -116,6 +116,16 @@
                 {
                     JscriptMsg("保存成功，系统赠送您1000积分奖励！");
                 }
+                else if (missing.Count > 0)
+                {
+                    // Name the missing fields so the user knows what keeps the bonus back.
+                    string msg = "保存成功！以下资料尚未填写：" + string.Join("、", missing.ToArray()) + "。";
+                    if (model.qq != "1")
+                    {
+                        msg += "补全后系统将赠送您1000积分奖励。";
+                    }
+                    JscriptMsg(msg, "member1.aspx");
+                }
                 else
                 {
                     // Without the bonus, the browser is sent on to member1.aspx.
@@ -131,5 +141,38 @@
                 JscriptMsg("保存过程中发生错误！");
             }
         }
+
+        // Returns the labels of the profile fields that keep the bonus from being paid, in form
+        // order. area and msn are 0 when the City or Shenfen control has no choice; the telephone
+        // is missing when nothing but the joining hyphen is left.
+        List<string> GetMissingFields(ZendeLin.Model.users model)
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(model.nick_name))
+            {
+                missing.Add("昵称");
+            }
+            if (Convert.ToInt32(model.msn) == 0 || Convert.ToInt32(model.area) == 0)
+            {
+                missing.Add("所在地区");
+            }
+            if (string.IsNullOrEmpty(model.address))
+            {
+                missing.Add("详细地址");
+            }
+            if (string.IsNullOrEmpty(model.mobile))
+            {
+                missing.Add("手机");
+            }
+            if (string.IsNullOrEmpty(model.telphone) || model.telphone.Trim('-').Length == 0)
+            {
+                missing.Add("电话");
+            }
+            if (string.IsNullOrEmpty(model.email))
+            {
+                missing.Add("邮箱");
+            }
+            return missing;
+        }
     }
 }
